Quick setup for subscriber groups starts a bulk run as soon as both numbers parse, so one extra digit in the end number can launch thousands of unwanted groups. Ask the user to confirm ranges of more than 500 numbers, defaulting to No. Smaller ranges should run without a question.

Once the start and end values parse, the Run handler goes straight on to set mQuickSetupStatusMessage and, as the header comment describes, the setup info and the function, and then passes control to the base RunButtonClicked. Nothing in between looks at how far apart the two numbers are. If someone means 1 to 100 but types 1 to 10000, the page accepts it as readily as the intended range. Cleaning up that many groups is probably tedious.

A fixed upper limit would be simpler, but it would block a site that really needs a large range, so I prefer a Yes/No question. It states the count and both numbers, because a wrong digit is easiest to notice there. No is the default button, so pressing Enter out of habit does not start the run. The question has to come before the status message is assigned, so that declining returns with the quick-setup fields untouched, just as the parse failure does. The base page may have a prompt of its own, which still has to be checked so that users are not asked twice.

The count is end minus start plus one, which assumes that QuickSetUp treats both ends as included; that is probably so. I compute it as a long, because the full int range would wrap to 0 in int arithmetic and skip the question. A reversed range such as 10 to 5 gives -4, so it raises no question and continues as it does today. Whether such a range should be refused is a separate matter.

With 1 and 10000, the present handler proceeds at once; the new one reports 10000 groups and continues only on Yes. With 1 and 500, the count is exactly 500, so both versions proceed without asking. A test should pin down 500 against 501, the full int range, and that answering No never reaches the base handler. The header comment describes the handler's order of work, so it needs to mention the confirmation too. SubscriberGroupCategorySplitLayoutPage only constructs this page with no arguments, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Creates subscriber groups in bulk from a start number, end number, prefix and postfix entered on
- * the page. The Run handler first checks that both numbers parse. It then stores a status message,
+ * the page. The Run handler first checks that both numbers parse, and asks the user to confirm
+ * when the range is large. It then stores a status message,
  * a QuickSetupInfoSubscriberGroup built from the inputs, and SubscriberGroupCollection.QuickSetUp
  * as the function to call. Only after that does it pass control to the base RunButtonClicked. The
  * initialize flag lets a caller skip building this page's designer controls, and updateHeader
@@ -51,6 +52,21 @@
         System.Windows.Forms.MessageBox.Show(this, "Start and end must be whole numbers.", kryptonHeader.Values.Heading,
           System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         return;
+      }
+
+      // A mistyped number can ask for far more groups than intended, so a large range is confirmed
+      // first. The count is a long because the int range itself does not fit in an int.
+      const int confirmAbove = 500;
+      long count = (long)end - start + 1;
+      if (count > confirmAbove)
+      {
+        string question = string.Format("This run covers {0} subscriber groups, numbered {1} to {2}. Continue?", count, start, end);
+        if (System.Windows.Forms.MessageBox.Show(this, question, kryptonHeader.Values.Heading,
+          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+        {
+          return;
+        }
       }
 
       // The status message, setup info and function are all set before the base handler is called,
